Swapping an item's data-completed handler and restoring it go through more checks on the handler record than they need, one of which can never fail. Make both paths state their intent plainly, with identical behaviour for callers, so this subscription code is easier to trust and change.

ResetGetDataCompletedEvent only enters its body when _ItemEventRelation contains the item, yet right after re-attaching ComputeEngineGetDataCompleted it asks the same question again. Nothing between the two checks touches the dictionary, so the inner one is always true. It suggests a case where the manager's handler goes back on while no replacement comes off, and that case does not exist. The recorded handler is then fetched by a further lookup. On the replacing side, the code branches on whether the item is already recorded, calling Add in one arm and assigning through the indexer in the other, although the indexer assignment covers both.

I want one TryGetValue in the reset condition, which both decides whether there is anything to undo and hands over the handler to detach. On the replacing side a single indexer assignment is enough. I could drop only the inner check and keep the indexer read, but then the test and the read stay separate for no benefit. A shared helper for recording would be more code than the one statement it wraps.

Take an item with handler H recorded. Today a reset runs ContainsKey twice, reads H through the indexer, detaches it and removes the entry; afterwards TryGetValue yields H, and the same attach, detach and remove follow in the same order. For a managed item with no record, the condition is false both before and after, so no handler moves. Replacing with H1 and then H2 leaves H2 in the record either way. H1 also stays subscribed after that second call, as it does now; changing that would alter what callers get, so I leave it alone.

The plugin's compute engine service and the edit page pass the result of Find straight into these methods, and Find can probably return null, so the null test must stay first in the reset condition. A null handler also behaves the same, since TryGetValue still reports the entry and detaching null does nothing. Tests should pin down that a reset after a replacement leaves only the manager's handler attached, that a second reset does nothing, and that after two replacements a reset detaches the newer one.

@@ -76,14 +76,12 @@
         /// </summary>
         public static void ResetGetDataCompletedEvent(IComputeEngineProtocolDataItem item)
         {
-            if (item != null && _Items.ContainsKey(item) && _ItemEventRelation.ContainsKey(item))
+            EventHandler<ComputeEngineGetDataCompletedEventArgs> replacedEventHandle;
+            if (item != null && _Items.ContainsKey(item) && _ItemEventRelation.TryGetValue(item, out replacedEventHandle))
             {
                 item.GetDataCompleted += ComputeEngineGetDataCompleted;
-                if (_ItemEventRelation.ContainsKey(item))
-                {
-                    item.GetDataCompleted -= _ItemEventRelation[item];
-                    _ItemEventRelation.Remove(item);
-                }
+                item.GetDataCompleted -= replacedEventHandle;
+                _ItemEventRelation.Remove(item);
             }
         }
 
@@ -112,12 +110,7 @@
             {
                 item.GetDataCompleted -= ComputeEngineGetDataCompleted;
                 item.GetDataCompleted += replacedEventHandle;
-                if (!_ItemEventRelation.ContainsKey(item))
-                {
-                    _ItemEventRelation.Add(item, replacedEventHandle);
-                }
-                else
-                    _ItemEventRelation[item] = replacedEventHandle;
+                _ItemEventRelation[item] = replacedEventHandle;
             }
         }
 
